A track run prints only the starting lights and then a final results table, so nothing shows how the race went: when each lap was completed, how long laps took, or who lapped quickest. The end is just as vague. On the first track the run only stops at the time cap or a pause, and "paused: no" does not say the cap ended it. I want each completed lap announced with its lap time, a closing lap-time summary per racer (best and average), and a line saying why the race stopped.

PlayTrack builds the track scene, stores the name and lap count the menu would store, and runs frames until one of three things happens: Time.time reaches Cap, Time.timeScale drops to 0, or, on the second track only, playerLaps[0] reaches the chosen laps. During the loop the only output is the lights countdown through Say. After the loop it plays one more frame, prints the result rows the game's GUIText fields hold, the total laps, the time, and whether the game is paused.

The race itself produces nothing while it runs. The lap counter the loop already reads, the int array that Scenes.Get pulls from track.rank under "laps", changes as racers cross the line, but nobody reports it. Someone running the example sees "lights out: go" and then, up to 600 simulated seconds later, a table. If the table looks wrong there is no trail to show when laps were counted or how long they took.

The ending is ambiguous too. On the first track the condition `which == 1 || playerLaps[0] < laps` is always true, so the loop ends only by the cap or a pause. The last line prints "paused" from Time.timeScale after the extra Engine.Play. So it reflects the state after that frame, not the reason the loop stopped, and a run that simply hit the 600 s cap never says so.

I want the example to follow the lap counter frame by frame. I will keep a copy of the array, lapsSeen, cloned before the loop, and a lapStart time for each entry. After the host physics step in each frame I compare every entry with its copy. When an entry has risen, the lap time is frameTime minus that entry's lapStart. I record it in a per-entry list and announce it through Say, so it carries the same timestamp as the lights lines. Then I bring the copy and the start time up to date. If an entry goes down, which would only happen if the game reset it, I resynchronise quietly and record no lap time, because a negative or reset lap has no meaningful duration.

The first lap should not include the countdown. The lights lines already track the number lit, so when the count falls from above zero to zero I set every lapStart to that frame's frameTime with Array.Fill. System is already imported, so this needs no new import. If a scene never shows lights, the starts stay at 0 and the first lap is timed from the start of the run, which is the best that can be done.

For labels I add a small helper that gives the player's saved name for entry 0 and "racer N" (1-based) for the others. The loop tests playerLaps[0] against the player's chosen laps, so entry 0 is probably the player. I do not try to pair lap entries with track.racers by index. Nothing in these lines says the two arrays share an order, and a mismatch would print wrong names. For the same reason I leave out race positions, although the angle array could suggest them. The angle is only the host's stand-in for the motion, not the game's ranking.

The stop reason has to be taken before the extra Engine.Play, which might change timeScale or the lap counts. I compute a string `ended` right after the loop. If Time.timeScale is 0, the game paused. Otherwise, on the second track with playerLaps[0] at or above laps, the player finished that many laps. Otherwise the time limit of Cap seconds was reached. The checks put the pause first, then the finished laps, then the cap. If two are true at once the pause wins, which matches what the game itself did last. It is printed after the existing paused line as "ended by: …". The existing "paused" line stays as it is, because it reports the state after the final frame, which is still useful.

After that comes a "lap times:" section. Each entry with at least one recorded lap gets a row with its label, lap count, best lap (Min) and average lap (Average). Both come from System.Linq, which the file already uses. If no entry recorded a lap, the section prints "none" rather than leaving a bare header. The counts here are the laps the example saw rise. They can differ from the game's lap column if the counter jumped by more than one in a single frame. In that case I book one lap for the whole jump, since there is no way to split the time.

An example on the second track with laps 2: the lights go out at 8.00 s, playerLaps[0] goes to 1 in the frame that starts at 40.00 s and to 2 at 70.50 s. Today the output shows the lights lines and then the results with "paused: no". With the new lines it shows "[ 40.00 s] NAME completes lap 1 in 32.00 s" and "[ 70.50 s] NAME completes lap 2 in 30.50 s". The loop then stops because playerLaps[0] is no longer below laps. After the results come "ended by: NAME finished 2 laps", and under "lap times:" a row for NAME with laps 2, best 30.50 s and average 31.25 s, plus rows for any other entries that counted laps.

On the first track the same run goes on until Time.time reaches 600, unless the game pauses itself. Today the last line says "paused: no" and nothing more. With the new lines it also says "ended by: time limit of 600 s reached". Someone reading the output then knows the cap, not the game, closed the race.

The header comment says the program prints what the game shows. The lap announcements and summary are the example's own reading of the lap counter, so I extend that comment to say it also reports the laps each racer completes during a race. I leave the traffic scene alone. It has no laps, and its output already narrates each car.

Usage, argument parsing and the results table stay unchanged. Every existing line still prints in the same order. The new lines come between the lights and the results and after the paused line, so anything that reads the table keeps working.

A test should pin down a few things. Running track2 with a small lap count should print one "completes lap" line per counted lap for the player, with lap times that sum to roughly the time from lights out to the last crossing. It should also end with "ended by: NAME finished N laps". Running track1 should end with the time-limit reason. The first lap time should not include the countdown, and the summary's best should never exceed its average.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scenes. It builds the objects a scene holds
-// (Scenes.cs), plays them on the UnityEngine stand-in and prints what the game shows.
+// (Scenes.cs), plays them on the UnityEngine stand-in and prints what the game shows; during a
+// race it also reports the laps each racer completes, their lap times and why the race stopped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
 
 	static void Say(string line) => Console.WriteLine($"[{frameTime,6:0.00} s] {line}");
 
+	// The label for an entry of the "laps" counter: the first is the player's own.
+	static string Racer(string name, int k) => k == 0 ? name : "racer " + (k + 1);
+
 	static void Frame()
 	{
 		frameTime = Time.time;
@@ -45,11 +49,19 @@
 		int[] playerLaps = Scenes.Get<int[]>(track.rank, "laps");
 		float[] angle = track.racers.Select(r => Mathf.Atan2(r.transform.position.z, r.transform.position.x)).ToArray();
 		int lit = 0;
+		// Lap progress as the race runs: the last lap count seen for each entry of "laps",
+		// when its current lap began and every lap time it has set.
+		int[] lapsSeen = (int[])playerLaps.Clone();
+		float[] lapStart = new float[playerLaps.Length];
+		var lapTimes = new List<float>[playerLaps.Length];
+		for (int k = 0; k < lapTimes.Length; k++) lapTimes[k] = new List<float>();
 		while (Time.time < Cap && Time.timeScale > 0 && (which == 1 || playerLaps[0] < laps))
 		{
 			Frame();
 			int now = track.lights.Count(l => l.activeSelf);
 			if (now != lit) Say(now > 0 ? $"lights: {now} on" : "lights out: go");
+			// The first lap is timed from the start, not from the countdown.
+			if (now == 0 && lit > 0) Array.Fill(lapStart, frameTime);
 			lit = now;
 			// The host's physics: a racer whose wheels have motor torque moves along the loop,
 			// each at a pace of its own that changes over time, so the order changes.
@@ -60,7 +72,23 @@
 				angle[i] += pace * Time.deltaTime / Scenes.TrackRadius;
 				track.racers[i].transform.position = Scenes.OnTrack(angle[i]);
 			}
+			for (int k = 0; k < playerLaps.Length; k++)
+			{
+				if (playerLaps[k] == lapsSeen[k]) continue;
+				if (playerLaps[k] > lapsSeen[k])
+				{
+					float lap = frameTime - lapStart[k];
+					lapTimes[k].Add(lap);
+					Say($"{Racer(name, k)} completes lap {playerLaps[k]} in {lap:0.00} s");
+				}
+				lapsSeen[k] = playerLaps[k];
+				lapStart[k] = frameTime;
+			}
 		}
+		// Why the race stopped, taken before the last frame below can change it.
+		string ended = Time.timeScale == 0 ? "the game paused"
+			: which == 2 && playerLaps[0] >= laps ? $"{name} finished {laps} laps"
+			: $"time limit of {Cap:0} s reached";
 		Engine.Play(Time.fixedDeltaTime);
 		Console.WriteLine($"results ({(which == 1 ? "first" : "second")} track):");
 		Console.WriteLine("points  name          number  laps");
@@ -70,6 +98,12 @@
 		Console.WriteLine("total laps: " + Scenes.Get<GUIText>(track.result, which == 1 ? "totalap" : "totallaps").text);
 		Console.WriteLine("time: " + Scenes.Get<GUIText>(track.result, which == 1 ? "totaltime" : "time").text);
 		Console.WriteLine("paused: " + (Time.timeScale == 0 ? "yes" : "no"));
+		Console.WriteLine("ended by: " + ended);
+		Console.WriteLine("lap times:");
+		if (lapTimes.All(t => t.Count == 0)) Console.WriteLine("none");
+		for (int k = 0; k < lapTimes.Length; k++)
+			if (lapTimes[k].Count > 0)
+				Console.WriteLine($"{Racer(name, k),-12}  laps {lapTimes[k].Count,3}  best {lapTimes[k].Min(),6:0.00} s  average {lapTimes[k].Average(),6:0.00} s");
 	}
 
 	static void PlayTraffic(float seconds)
